Submitting several orders gives poor feedback. The window only shows as busy, with no hint of how far the run is, and the batch result reflects just the last order, so an earlier failure can look like success. If an order's request cannot be built, the whole run stops and the busy state stays on.

While submitting, the wait message should show progress, then clear. The numbers of succeeded and failed orders should be bindable and remain after the run. A batch should count as successful only when it is non-empty and every order in it is submitted. An order whose request cannot be built should carry its own error without stopping the others.

The batch version of Submit switches IsWaiting on, calls submit for each order in turn, and switches IsWaiting off. Each call overwrites the same local result, so what comes back is the outcome of whichever order happens to be last. Nothing in that method touches WaitMessage, so the text beside the busy indicator says nothing about the run. With a long list of orders and one remote call per order, the user cannot tell a slow run from a stuck one.

The return value is the more serious problem. Take two orders where the first is refused by the carrier and the second is accepted: result goes from false to true and the caller gets true. Swap the two and the caller gets false for exactly the same amount of work done. The position of a failure should not decide whether the batch is reported as good.

A second gap sits in submit itself. The request body is built by JsonDatas just before the try begins, so anything that goes wrong there skips the catch that fills ErrorMessage. The exception leaves submit, then leaves the batch loop, and neither of them has a finally. The remaining orders are never attempted, and IsWaiting is still true when the caller finally hears about it.

Concretely, suppose three orders where the second cannot be serialized because a member JsonDatas reads is null and the order's own Error text does not already catch it. Today the first order is created, the second throws, the third is never attempted, and the indicator keeps spinning. After the change the first and third are both attempted, the second carries the exception's message in ErrorMessage, and if the other two are accepted the counts read two succeeded and one failed, with false returned.

The fix for that part is to build the body inside the existing try. The catch there already turns a failure into ErrorMessage followed by a false return, which is precisely the outcome an unbuildable order should have. I considered a separate try around JsonDatas alone, but it would do the same thing in a second place. The note inside the catch speaks only of the logistics interface, so it has to mention incomplete order data as well.

The text the user sees in that case is the plain exception message, which for a null member is the generic framework wording. That is not elegant, but it lands on the order it belongs to. Writing tailored messages for each missing member would mean a second set of validation rules next to Order.Error, and that property is the better home for them if they are ever wanted.

For progress, the single and the batch version should share one routine. Both set the busy flag by hand today and both have the same leak when an exception escapes. A private submitAll can own the flag, the message, the counts and the loop, with a finally that always releases the indicator. The two Submit methods then only decide what their boolean means, and their signatures stay as they are, because the window hands both of them to ThreadProxy.Execute as method groups.

Orders that are already submitted need care. submit answers false for them without sending anything, so counting that false as a failure would be wrong. I filter them out before the loop, which also keeps the total in the message honest: with five orders of which two went through earlier, the user sees a run of three. The check inside submit stays, since it is what guarantees an order is never created twice.

The message is composed before each call, so it names the order being worked on and what has happened so far. For three pending orders where the second fails, the texts are 正在提交订单 1/3，成功 0，失败 0, then 2/3 with one success and no failure, then 3/3 with one success and one failure. Afterwards the message is emptied, so no stale text lingers for the next time the indicator appears.

The counts become two notifying properties beside WaitMessage, SubmitSucceeded and SubmitFailed, each with a private setter so that only the view model changes them. They reset when a run starts and keep their values when it ends, which lets the window show a closing summary once the indicator is gone. I leave out a separate total, because after a complete run it is simply the sum of the two, and during the run the message already carries it. The window needs its own bindings before these numbers appear anywhere.

The submission probably runs off the UI thread, since the window starts it through ThreadProxy. Raising PropertyChanged for plain values from there is no new risk: IsWaiting is already set from the same methods, and WPF marshals scalar property changes to the dispatcher. I would not do the same with an ObservableCollection of results, because collection change events do not get that treatment by default, and this is one more reason to stay with simple integers.

The single Submit keeps its meaning: true when this call created the order, false otherwise, including for an order that had already been submitted. With one pending order, SubmitSucceeded is one exactly in the first case, and with nothing pending it stays zero. The only difference for its caller is that a failure to build the body now arrives as false plus ErrorMessage instead of an exception.

For the batch, the answer becomes whether the array is non-empty and every order in it is marked IsSubmitted. An empty array still gives false. One result turns the other way: a fresh order that succeeds, followed by one submitted earlier, gives false today and will give true, which is right because nothing is left to do. The window's DefaultCallback receives this boolean, so it still has to be checked how it treats false when some orders did go through. Those orders keep IsSubmitted either way, so trying again is safe.

Tests should pin down the order independence first: failure then success, and success then failure, both yield false with counts of one and one. Next come an order whose body cannot be built in the middle of three, an array mixing submitted and pending orders, and an empty array. Each should end with IsWaiting false and WaitMessage empty. An exception that still escapes submit, for instance from the order's Error getter, should propagate as before but leave the indicator off. Recording the WaitMessage notifications is enough to verify the progress texts.

@@ -4,7 +4,9 @@
  * channels and maps each order's old shipping way onto one of them. Submitting serializes an
  * order, together with the sender address built by RefreAddress, into a signed batchCreate
  * request; on success it writes a LogisticsResult2 back into the source order. IsWaiting and
- * WaitMessage drive the busy indicator around these remote calls. SenderAddress holds the sender
+ * WaitMessage drive the busy indicator around these remote calls. While orders are submitted,
+ * WaitMessage shows the progress, and SubmitSucceeded and SubmitFailed count the outcomes.
+ * SenderAddress holds the sender
  * fields with change notification and exposes its required-field and length checks through
  * IDataErrorInfo.
  */
@@ -69,6 +71,40 @@
             }
         }
 
+        private int _submitSucceeded;
+        /// <summary>
+        /// 本次提交成功的订单数量，提交结束后保留
+        /// </summary>
+        public int SubmitSucceeded
+        {
+            get { return _submitSucceeded; }
+            private set
+            {
+                if (_submitSucceeded != value)
+                {
+                    _submitSucceeded = value;
+                    OnPropertyChanged("SubmitSucceeded");
+                }
+            }
+        }
+
+        private int _submitFailed;
+        /// <summary>
+        /// 本次提交失败的订单数量，提交结束后保留
+        /// </summary>
+        public int SubmitFailed
+        {
+            get { return _submitFailed; }
+            private set
+            {
+                if (_submitFailed != value)
+                {
+                    _submitFailed = value;
+                    OnPropertyChanged("SubmitFailed");
+                }
+            }
+        }
+
         #endregion
 
         #region 通知事件 PropertyChanged,OnPropertyChanged
@@ -427,12 +463,10 @@
         /// </summary>
         internal bool Submit(Order order)
         {
-            // IsWaiting is set and cleared around the single call. An exception escaping submit
-            // leaves it set.
-            IsWaiting = true;
-            bool result = submit(order);
-            IsWaiting = false;
-            return result;
+            // True only when this call created the order. An order submitted earlier is not
+            // attempted again, so the count stays 0 and the result is false.
+            submitAll(new Order[] { order });
+            return SubmitSucceeded == 1;
         }
         private bool submit(Order order)
         {
@@ -446,11 +480,11 @@
                 if (string.IsNullOrWhiteSpace(errorMessage))
                 {
 
-                    // JsonDatas runs before the try, so its exceptions, such as a null address,
-                    // reach the caller instead of ErrorMessage.
-                    var json = JsonDatas(order);
                     try
                     {
+                        // JsonDatas runs inside the try, so its exceptions, such as a null
+                        // address, end up in this order's ErrorMessage and stop no other order.
+                        var json = JsonDatas(order);
                         var responseText = string.Empty;
                         using (var w = new NewWebClient(10000))
                         {
@@ -505,7 +539,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // 物流接口问题
+                        // 物流接口问题，或订单数据不完整导致无法生成请求
                         order.ErrorMessage = ex.Message;
                     }
 
@@ -600,18 +634,47 @@
         /// </summary>
         internal bool Submit(Order[] orders)
         {
-            // Every order is attempted in sequence. The returned value reflects only the last
-            // order, and an empty array returns false.
-            bool result = false;
+            // True means that every order in the array is submitted now, wherever a failure
+            // would have happened. An empty array returns false.
+            submitAll(orders);
+            return orders.Length > 0 && orders.All(o => o.IsSubmitted);
+        }
+
+        /// <summary>
+        /// 依次提交尚未提交的订单，并更新进度及成功、失败数量
+        /// </summary>
+        /// <param name="orders"></param>
+        private void submitAll(Order[] orders)
+        {
+            // Orders submitted earlier are left out, so the progress and the counts cover only
+            // the attempts of this run.
+            var pending = orders.Where(o => !o.IsSubmitted).ToArray();
+            SubmitSucceeded = 0;
+            SubmitFailed = 0;
             IsWaiting = true;
-            foreach (var item in orders)
-            {
-                // Each order's outcome is also recorded on the order itself through IsSubmitted
-                // and ErrorMessage.
-                result = submit(item);
-            }
-            IsWaiting = false;
-            return result;
+            try
+            {
+                for (int i = 0; i < pending.Length; i++)
+                {
+                    WaitMessage = string.Format("正在提交订单 {0}/{1}，成功 {2}，失败 {3}", i + 1, pending.Length, SubmitSucceeded, SubmitFailed);
+                    // Each order's outcome is also recorded on the order itself through
+                    // IsSubmitted and ErrorMessage.
+                    if (submit(pending[i]))
+                    {
+                        SubmitSucceeded++;
+                    }
+                    else
+                    {
+                        SubmitFailed++;
+                    }
+                }
+            }
+            finally
+            {
+                // The busy state ends even when an exception escapes submit.
+                IsWaiting = false;
+                WaitMessage = string.Empty;
+            }
         }
 
         /// <summary>
